Poison, stun and sleep each hold a character in place, but when they overlap the hold breaks early. If stun ends, movement comes back even though poison or sleep is still active, and if poison ends, a sleeping character can move again. Movement should come back once, when the last of the three has ended. Until then the hold should match the effects still active, including when one lands on top of another: a sleeping character stays held the way sleep holds it. A single effect on its own must behave as it does today.

Three skill effects hold a character in place: poison, stun and sleep. Each one calls SetCanNotMove on movableObject when its bit appears in the mask, and each one has its own rule for calling RestoreMoveState when its bit goes away. The holding side is fairly uniform, but the three release rules do not agree with each other, and that disagreement is the cause of the problem.

The release rules read as follows. Poison gives movement back unless stun is still set, and never looks at sleep. Stun gives movement back unconditionally, and its comment says outright that this happens even if poison or sleep is still set. Sleep is the only one that checks both of the others before it restores anything. So whether an overlapping hold survives depends on which effect happens to end first.

To make that concrete I assign bits for illustration only, poison 1, stun 2 and sleep 4; the real values do not matter to the logic. A character that is poisoned and stunned has a mask of 3. Stun ends, so oldFlag is 3 and skillEffectFlag is 1, and the removed bits are 2. Today the poison test fails, the stun test passes, and RestoreMoveState runs while the poison bit is still set. The poisoned character walks off.

The second case is poison ending on a sleeper. The old mask is 5, the new one is 4, and the removed bits are 1. The poison branch checks only the stun bit in the new mask, finds it clear, and restores movement although sleep is active. With the new rule the removed bits still touch the holding set, but the active holding bits are 4 rather than 0, so movement is not restored. The hold is set again with true as the second argument, which is what sleep passes on its own.

The obvious small fix is to widen each of the three conditions so that each checks the other two. I decide against it because it leaves the same knowledge in three places, and these branches already show how such copies drift apart. What the code lacks is one statement of which effects hold movement. Once that set exists, the release rule is short: if a removed bit belongs to the set, look at what is left of the set in skillEffectFlag, and restore only if nothing is left.

Refusing to restore is not quite enough, because the hold has terms of its own. Poison and stun pass IsInState(STATE_STUNED) as the second argument of SetCanNotMove, while sleep always passes true. If sleep ends while poison stays, leaving the hold untouched keeps sleep's true on a character that is only poisoned. So when some holding effect remains, I set the hold again from the effects that remain. The other three arguments are the same true, true and false in all three present calls, so only the second one has to be worked out.

The same question comes up when effects are added. Today poison landing on a sleeping character calls SetCanNotMove with the STATE_STUNED answer, which can replace sleep's true with false. Deciding the second argument from every active holding effect solves this as well: if the sleep bit is set it is true, otherwise it is the state check. For poison alone or stun alone this is exactly the present expression, and for sleep alone it is exactly the present constant, so effects that do not overlap keep their arguments.

Sleep has one more condition I want to keep. It holds movement only if the character is moving at that moment, so falling asleep while idle makes no call at all. That may well be deliberate, and I leave it alone when sleep is the only holding effect. When poison or stun is already active, though, the character is probably not moving precisely because it is held, so the moving check would skip the update and leave the earlier terms in force. In that case the hold is updated without asking whether the character is moving.

That leads to an edge case. A character falls asleep while idle, so nothing is held, and is then stunned, and the stun ends first. The old mask is 6, the new one is 4, and today movement comes back. Under the new rule the character stays held until sleep ends. I think that is the right reading of sleep, and the sleep branch already treats the effects this way when it refuses to restore while stun or poison is active.

Another case is several effects ending in the same call. Going from 7 to 0 today runs RestoreMoveState in the poison branch, again in the stun branch and again in the sleep branch. With one decision for the whole group it runs once. What RestoreMoveState does beyond giving movement back still has to be checked, but one call for one change is the safer number, and today a lone effect ending already produces exactly one.

One effect replacing another in a single change also goes wrong now. If the mask goes from 2 to 1, the added poison bit sets a hold first, and then the removed stun bit restores movement straight afterwards, which undoes it. Under the new rule the removed part sees poison still active and confirms the hold instead. This works because the method compares against skillEffectFlag, which already contains the new mask when it runs, so both halves see the same set of active effects.

A character without a movable object needs some care, since the present code tests movableObject before every SetCanNotMove call but calls RestoreMoveState without such a test. I keep both habits: setting a hold does nothing without a movable object, and the final restore is still called regardless. Two local values in the release branches, one reading STATE_STUNED and one reading STATE_SILENCED, are computed and never used, so they go away together with the conditions they sit beside. IsInState is probably a plain query, which makes dropping those calls harmless.

Nothing changes for callers. ApplyDisplaySkillEffect keeps its name and both parameters, and it is called with the previous mask plus either the skill's duration or 1.0f. Monsters, player characters, barricades and other props all derive from this class, so the corrected rule reaches them together. The new helpers are private. The poison icon is still deleted when poison ends, since that removal is separate from movement, and each added effect still asks for its hold from its own branch, so the order relative to the silence handling stays put.

Tests should pin the transitions rather than the helpers. With a fake movable object that records its calls, I would check that 3 to 1 and 5 to 4 never restore, that 5 to 4 ends with true as the second argument, that 7 to 0 restores exactly once, and that 2 to 1 leaves the character held. I would add the single-effect cases to prove they are unchanged: each effect alone sets its present arguments and restores when it ends, and sleep on an idle character with no other holding effect makes no call when it begins. Finally, poison added to a sleeper should pass true even when the character is not in STATE_STUNED.

@@ -3,8 +3,10 @@
  * on-screen effect or gameplay lock, and each cleared bit into removal of that effect or a
  * restore. Added bits are skillEffectFlag & ~oldFlag and removed bits are oldFlag &
  * ~skillEffectFlag, so skillEffectFlag must already hold the new mask when ApplyDisplaySkillEffect
- * runs. Poison, stun and sleep change movement through movableObject, silence blocks skills, and
- * bear attack toggles an auto-attack object. Generic status icons come from skillEffectInfo, a
+ * runs. Poison, stun and sleep hold movement through movableObject: the hold follows whichever of
+ * the three are still set, and movement comes back only when the last of them clears. Silence
+ * blocks skills, and bear attack toggles an auto-attack object. Generic status icons come from
+ * skillEffectInfo, a
  * flag-to-prefab table built on first use and shared by the add and remove paths.
  */
 using UnityEngine;
@@ -15,6 +17,100 @@
 /// </summary>
 public partial class AbstractLogic : MonoBehaviour
 {
+	/// <summary>
+	/// Every skill effect that holds the character in place. Movement is given back only when none
+	/// of these bits is left in skillEffectFlag, so a new effect that holds movement has to be
+	/// listed here as well.
+	/// </summary>
+	private int GetMoveLockFlags()
+	{
+		return SKILL_EFFECT_POISONED.FLAG | SKILL_EFFECT_STUNED.FLAG | SKILL_EFFECT_SLEEP.FLAG;
+	}
+	
+	/// <summary>
+	/// The movement-holding effects that are set right now. skillEffectFlag already holds the new
+	/// mask while ApplyDisplaySkillEffect runs, so an effect being added is included and an effect
+	/// being removed is not.
+	/// </summary>
+	private int GetActiveMoveLockFlags()
+	{
+		return skillEffectFlag & GetMoveLockFlags();
+	}
+	
+	/// <summary>
+	/// Decides the second argument of SetCanNotMove for a set of movement-holding effects.
+	/// </summary>
+	private bool IsRootMoveLock( int lockFlags )
+	{
+		// Sleep always passes true, also when poison or stun is active at the same time.
+		if( (lockFlags & SKILL_EFFECT_SLEEP.FLAG) != 0 )
+		{
+			return true;
+		}
+		
+		// For poison and stun it depends on whether the character is in STATE_STUNED.
+		return IsInState(STATE_STUNED);
+	}
+	
+	/// <summary>
+	/// Sets the movement hold to match the given effects. A character without a movable object has
+	/// nothing to hold.
+	/// </summary>
+	private void SetMoveLockBySkillEffect( int lockFlags )
+	{
+		if( movableObject )
+		{
+			movableObject.SetCanNotMove( true, IsRootMoveLock( lockFlags ), true, false );
+		}
+	}
+	
+	/// <summary>
+	/// Called for each newly added effect that holds movement. addedLockFlag is the flag of that
+	/// one effect; the hold itself is set from all the effects that are active.
+	/// </summary>
+	private void LockMoveBySkillEffect( int addedLockFlag )
+	{
+		if( !movableObject )
+		{
+			return;
+		}
+		
+		int activeLockFlags = GetActiveMoveLockFlags();
+		
+		if( addedLockFlag == SKILL_EFFECT_SLEEP.FLAG )
+		{
+			// Sleep on its own locks movement only if the character is moving at that moment. If
+			// poison or stun already holds the character, the hold is updated in any case, because
+			// a held character does not count as moving.
+			bool isHeldByOther = (activeLockFlags & ~addedLockFlag) != 0;
+			if( !isHeldByOther && !movableObject.IsMoving() )
+			{
+				return;
+			}
+		}
+		
+		SetMoveLockBySkillEffect( activeLockFlags );
+	}
+	
+	/// <summary>
+	/// Called once after one or more movement-holding effects were removed. Movement is restored
+	/// only if none is left; otherwise the hold is handed over to the effects that remain.
+	/// </summary>
+	private void ReleaseMoveBySkillEffect()
+	{
+		int activeLockFlags = GetActiveMoveLockFlags();
+		
+		if( activeLockFlags == 0 )
+		{
+			RestoreMoveState();
+			return;
+		}
+		
+		// Example: stun clears while poison is still set. The character stays held, but from now
+		// on only in the way poison holds it.
+		SetMoveLockBySkillEffect( activeLockFlags );
+	}
+	
 	/// <summary>
 	/// oldFlag is the mask before the change; duration is used only for the bear-attack auto-attack
 	/// object.
@@ -47,23 +143,13 @@
 															   			 out animationFinished );
 				AddSkillEffectObject( SKILL_EFFECT_POISONED.FLAG, effectObject, animationFinished );
 				
-				if( movableObject )
-				{
-					// Whether the character is in STATE_STUNED decides the second argument of
-					// SetCanNotMove.
-					bool isRoot = IsInState(STATE_STUNED);
-					movableObject.SetCanNotMove( true, isRoot, true, false );
-				}
+				LockMoveBySkillEffect( SKILL_EFFECT_POISONED.FLAG );
 			}
 			
 			// skill effect #2 : stuned
 			if( (flag & SKILL_EFFECT_STUNED.FLAG) != 0 )
 			{
-				bool isRoot = IsInState(STATE_STUNED);
-				if( movableObject )
-				{
-			        movableObject.SetCanNotMove( true, isRoot, true, false );
-				}
+				LockMoveBySkillEffect( SKILL_EFFECT_STUNED.FLAG );
 			}
 			
 			// skill effect #3 : silence
@@ -77,13 +163,8 @@
 			
 			if( (flag & SKILL_EFFECT_SLEEP.FLAG) != 0 )
 			{
-				// Sleep locks movement only if the character has a movable object and is moving
-				// at that moment.
-				if (movableObject && movableObject.IsMoving())
-				{
-					// Unlike poison and stun, sleep always passes true as the second argument.
-					movableObject.SetCanNotMove( true, true, true, false );
-				}
+				// An idle character that is not held by poison or stun is left as it is.
+				LockMoveBySkillEffect( SKILL_EFFECT_SLEEP.FLAG );
 			}
 			
 			if( (flag & SKILL_EFFECT_BEAR_ATTACK.FLAG) != 0 )
@@ -172,31 +253,18 @@
 				// The object registered under the poison flag when poison was added is removed
 				// here.
 				DeleteSkillEffectObject( skillEffectType );
-				bool isRoot = IsInState(STATE_STUNED);
-				// Movement is restored when poison clears unless stun is still set, and whenever
-				// stun clears.
-				if( (skillEffectFlag & SKILL_EFFECT_STUNED.FLAG) == 0 )
-				{
-					RestoreMoveState();
-				}
-
-			}
-			
-			skillEffectType = SKILL_EFFECT_STUNED.FLAG;
-			if( (flag & skillEffectType) != 0 )
-			{
-				bool isNormalAttack = IsInState(STATE_SILENCED);
-				// Clearing stun restores movement even if poison or sleep is still set.
-				RestoreMoveState();
-
-			}
-			
-			skillEffectType = SKILL_EFFECT_SLEEP.FLAG;
-			// Clearing sleep restores movement only if neither stun nor poison is still active.
-			if( (flag & skillEffectType) != 0 && (skillEffectFlag & (SKILL_EFFECT_STUNED.FLAG | SKILL_EFFECT_POISONED.FLAG)) == 0 )
-			{
-				RestoreMoveState();
-			}
+				// Movement is settled below, together with stun and sleep.
+
+			}
+			
+			// Poison, stun and sleep share one movement hold, so however many of them clear in this
+			// call, the hold is settled a single time.
+			if( (flag & GetMoveLockFlags()) != 0 )
+			{
+				ReleaseMoveBySkillEffect();
+
+			}
+			
 			
 
 			skillEffectType = SKILL_EFFECT_SILENCE.FLAG;
